In the Step1 case of the scenario script, the setup for an incoming enemy plane is written out in full three times. The copies differ only in the point each plane flies to. Changing the hit points, the plane type or the spawn position means making the same change three times, and a missed copy would leave one plane behaving differently with nothing to show it. The setup should exist once, so that Step1 shows just where each plane goes. The sequence must play exactly as it does today: same planes, same order, same camera starts.

Step1 puts the camera in normal mode, sends the player to the centre and then brings in three planes. Each plane has its own braced block that copies plane info 122, sets 5 HP, creates the AI plane at a random corner behind an offset from the player's z, initialises it, gives it a move target, sets _boostbutton to 1, switches the launcher off and registers it as an enemy under the DarkGear text. Reading the three blocks against each other, I find one difference: the argument to SetMoveTarget, which is Vector2.zero, then Vector2.right * -4f, then Vector2.right * 4f.

The braces are there only so that planeInfo and ai can be declared again in the same case, which is a good sign that a method wants to exist. The cost is practical. The creation line is very long, with two random choices and a z calculation in it, so a slip in one of its three copies is hard to spot. The comments that explain the position and the targets also sit only in the first block, and the other two rely on the reader noticing that they are the same.

I move the shared setup into a private method, SpawnEnemyPlane, that takes the target as a Vector2. Step1 then calls it three times with the three targets, and the one real difference between the planes is all that remains at the call site. HP, plane id and name stay inside the method, because all three planes agree on them and parameters for them would only be noise. The position comment moves along with the creation line. The comment listing the three targets goes away, since the calls now say the same thing.

A loop over an array of targets is the other obvious shape. It would be shorter still, but it would also fold the StartCoroutine(Direction()) calls into the loop body, and I prefer to leave the sequence of spawn and camera start readable in the case. Three explicit calls also keep each target next to the start that follows it.

Those repeated Direction starts look redundant, and it is tempting to reduce them to one. I leave them alone. Each start runs the coroutine's opening part, and whatever Direction does at its end probably also happens once per start, so dropping two of them could alter when the scenario moves on. That is a question of behaviour, separate from removing the duplication, and it would have to be checked against the step handling first.

Order matters in a few small ways. Random.Range is drawn for x and then for y on each plane, and that stays so, with two draws per plane in the same sequence. Each plane is still created and registered before the Direction start that follows it. One detail does shift: PlaneManager.instance is now read inside the method, so three times instead of once. It is probably a plain singleton accessor that returns the same object within the step, so I accept that over passing the manager in as a second argument.

Take the second plane with draws of 1 and 0. Under the present lines its position is (CenterSquare.x, -CenterSquare.y, player z plus GetPlaneGapDistance(-2)), and its target is Vector2.right * -4f, which is (-4, 0). Under the new lines the call passes that same (-4, 0) as target, the two draws pick the same corner, and the plane gets 5 HP, _boostbutton 1 and no launcher as before. For the first plane the target is (0, 0) both ways, and for the third it is (4, 0).

A test, or a careful play through Step1, should pin down that exactly three enemies are added, that their targets in order are (0, 0), (-4, 0) and (4, 0), and that each has 5 HP and its launcher off. With a fixed random seed the three spawn corners should also match those from before, which would catch an accidental change in the order of the draws. Nothing public changes, as the new method is private to the class.

@@ -38,47 +38,13 @@
         case "Step1":
             CamControl.camControl.camMode = CamMode.Normal;
             _player.SetMoveTarget(Vector2.zero);
-            PlaneManager planeMgr = PlaneManager.instance;
-
-            {
-                PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(122));
-                planeInfo.SetHp(5);
-                // x and y each take the positive or negative CenterSquare value, since
-                // Random.Range(0, 2) on ints yields 0 or 1. z is offset from the player's z by
-                // GetPlaneGapDistance(-2).
-                Fighter ai = planeMgr.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
-                ai.Init(false);
-                // Each plane gets 5 HP, no launcher and a boost press. The targets are (0, 0) for
-                // this one, then (-4, 0) and (4, 0) for the next two.
-                ai.SetMoveTarget(Vector2.zero);
-                ai._boostbutton = 1;
-                ai.EnableLauncher(false);
-                _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, TextLanguage.GetText("DarkGear"), 0));
-            }
+            SpawnEnemyPlane(Vector2.zero);
             StartCoroutine(Direction());
 
-            {
-                PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(122));
-                planeInfo.SetHp(5);
-                Fighter ai = planeMgr.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
-                ai.Init(false);
-                ai.SetMoveTarget(Vector2.right * -4f);
-                ai._boostbutton = 1;
-                ai.EnableLauncher(false);
-                _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, TextLanguage.GetText("DarkGear"), 0));
-            }
+            SpawnEnemyPlane(Vector2.right * -4f);
             StartCoroutine(Direction());
 
-            {
-                PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(122));
-                planeInfo.SetHp(5);
-                Fighter ai = planeMgr.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
-                ai.Init(false);
-                ai.SetMoveTarget(Vector2.right * 4f);
-                ai._boostbutton = 1;
-                ai.EnableLauncher(false);
-                _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, TextLanguage.GetText("DarkGear"), 0));
-            }
+            SpawnEnemyPlane(Vector2.right * 4f);
             StartCoroutine(Direction());
             break;
 
@@ -115,6 +81,25 @@
         _playStepFunction();
     }
 
+    /// <summary>
+    /// Adds one enemy plane with 5 HP, no launcher and a boost press, flying to target.
+    /// </summary>
+    void SpawnEnemyPlane(Vector2 target)
+    {
+        PlaneManager planeMgr = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeMgr.GetPlaneInfo(122));
+        planeInfo.SetHp(5);
+        // x and y each take the positive or negative CenterSquare value, since
+        // Random.Range(0, 2) on ints yields 0 or 1. z is offset from the player's z by
+        // GetPlaneGapDistance(-2).
+        Fighter ai = planeMgr.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) > 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) > 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
+        ai.Init(false);
+        ai.SetMoveTarget(target);
+        ai._boostbutton = 1;
+        ai.EnableLauncher(false);
+        _playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai, TextLanguage.GetText("DarkGear"), 0));
+    }
+
     IEnumerator Direction()
     {
         CamControl cam = CamControl.camControl;
